Code that holds a Pricer and learns only at run time which sensitivity it wants has to write its own branch over getDelta, getGamma, getVega, getRho and getTheta, although all five take the same arguments. Let a caller name the wanted one as a typed value and get the same number the matching getter gives. A value that names none of the five must be rejected. Existing Pricer implementations and callers must keep compiling and behaving as they do.

The comment above getDelta already points out that getDelta, getGamma, getVega, getRho and getTheta share one parameter list, so a caller can switch between them without changing its arguments. The switching itself is left to the caller, though. Pricing, for one, calls each of the five separately with the same gc, sdm, t0 and epsilon. Anything driven by a user's choice or a list of wanted figures has to repeat the same five-way branch, and each copy can miss a case or pair a name with the wrong getter.

The obvious home would be another member on the interface, but MonteCarloPricer implements Pricer and would stop compiling until it supplied that member. A default body in the interface avoids that only on newer language and runtime versions, which I should not assume here. An extension method next to the interface needs nothing from implementers: it is written purely in terms of the five getters, so every Pricer gets it at once, and an override in an implementation is still honoured because the call goes through the interface.

I also considered steering callers to the generic derivative methods. getSecondDerivative takes a leading string, and which strings work probably depends on the implementation, so a typo would surface late if at all. A caller would also have to know whether the figure is a first or a second derivative. An enum with exactly five names, Delta, Gamma, Vega, Rho and Theta, is checked by the compiler and maps one to one onto the getters.

Take a caller whose choice is vega, with d1 at 0.0 and d2 at 0.01. Today it needs its own branch that ends in p.getVega(gc, sdm, 0.0, 0.01). With the new method it writes p.getSensitivity(PricerSensitivity.Vega, gc, sdm, 0.0, 0.01), which makes that very call and returns its result untouched. There is no rounding, rescaling or reordering of d1 and d2 on the way.

C# lets any integer be cast to an enum, so a value such as (PricerSensitivity)7 can arrive. Falling back to some getter would hand out a plausible but wrong number, so that case throws ArgumentOutOfRangeException naming the sensitivity parameter. A BondsException from a getter passes straight through, and the new method carries the same ThrowsAttribute as the interface methods, which keeps the header's advice to callers true. One thing to know is that an unset PricerSensitivity is Delta, because Delta comes first and so has the value zero.

The header and the comment on the five getters should both mention the new route, otherwise people reading the interface will not find it. A test should use a stub Pricer that returns a different number from each getter and records its arguments, then check that each of the five names reaches its own getter with d1 and d2 in order. It should also check that 7 is rejected without any getter being called, and that a BondsException thrown by the stub comes out unchanged.

@@ -2,7 +2,8 @@
  * Declares a pricing contract over a GeneralContract and a StochasticDifferentialModel, with a
  * fair-value method and getters for first and second derivatives. Every method declares
  * BondsException as thrown, so a caller must be ready for it from any of them, not only from
- * getFairValue.
+ * getFairValue. PricerExtensions adds a getter that picks its sensitivity at run time; it is built
+ * on the interface alone, so implementations have nothing more to supply.
  */
 namespace priretec.lib.finance.pricing
 {
@@ -17,7 +18,8 @@
 		
 		/// <summary>
 		/// getDelta, getGamma, getVega, getRho and getTheta share one parameter list, so a caller
-		/// can switch between them without changing its arguments.
+		/// can switch between them without changing its arguments. Where the choice is only known at
+		/// run time, PricerExtensions.getSensitivity does the switching.
 		/// </summary>
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {"priretec.lib.finance.pricing.BondsException"})]
 		double getDelta(global::priretec.lib.finance.pricing.contracts.GeneralContract gc, global::priretec.lib.finance.pricing.models.StochasticDifferentialModel sdm, double d1, double d2);
@@ -45,4 +47,33 @@
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {"priretec.lib.finance.pricing.BondsException"})]
 		double getSecondDerivative(string str, global::priretec.lib.finance.pricing.contracts.GeneralContract gc, global::priretec.lib.finance.pricing.models.StochasticDifferentialModel sdm, double d1, double d2);
 	}
+	
+	/// <summary>
+	/// Names the five Pricer getters that share one parameter list.
+	/// </summary>
+	public enum PricerSensitivity
+	{
+		Delta, Gamma, Vega, Rho, Theta
+	}
+	
+	public static class PricerExtensions
+	{
+		/// <summary>
+		/// Returns what the getter named by sensitivity returns for the same arguments. A value
+		/// outside the enum throws ArgumentOutOfRangeException and calls no getter.
+		/// </summary>
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {"priretec.lib.finance.pricing.BondsException"})]
+		public static double getSensitivity(this Pricer p, PricerSensitivity sensitivity, global::priretec.lib.finance.pricing.contracts.GeneralContract gc, global::priretec.lib.finance.pricing.models.StochasticDifferentialModel sdm, double d1, double d2)
+		{
+			switch (sensitivity)
+			{
+				case PricerSensitivity.Delta: return p.getDelta(gc, sdm, d1, d2);
+				case PricerSensitivity.Gamma: return p.getGamma(gc, sdm, d1, d2);
+				case PricerSensitivity.Vega: return p.getVega(gc, sdm, d1, d2);
+				case PricerSensitivity.Rho: return p.getRho(gc, sdm, d1, d2);
+				case PricerSensitivity.Theta: return p.getTheta(gc, sdm, d1, d2);
+				default: throw new global::System.ArgumentOutOfRangeException("sensitivity");
+			}
+		}
+	}
 }
